In the account wizard, ticking or unticking the secure box for the inbox or for SMTP replaces whatever port is in the matching field. Someone whose server listens on a non-standard port loses it without notice and has to type it again. A custom port should survive the toggle. Blank or standard ports should keep following the box, and switching protocol should still reset the inbox port.

Both security handlers, `chkPopSecure_CheckedChanged` and `chkSmtpSecure_CheckedChanged`, treat the port field as something they own. They look at the checkbox, and the inbox one also at the protocol, and then write a standard port without ever reading what the field already holds. Their own summaries admit that a typed port is replaced. That is convenient while the field still contains a suggested value, but wrong once the user has entered something deliberate, because the form then discards an answer it cannot work out again.

The cause is that nothing separates a suggested port from a typed one. I could track it with a flag set when the user edits the field, but the handlers write to the same field, so I would have to tell their writes apart from the user's and keep the flag right across both boxes. The text itself is enough: if it is blank or one of the known standard ports, a toggle may replace it, and anything else stays. One small check taking the current text and the relevant standard ports serves both handlers, which return early when the port is custom.

With the inbox on Pop3 and 2995 in the field, ticking the secure box gives 995 today and will leave 2995. With 110 there, ticking it gives 995 both now and afterwards. For SMTP, 465 followed by a tick becomes 587 today and will stay 465, while 25 still becomes 587. I trim the text before comparing, so a stray space around 25 does not turn it into a custom port. For the inbox I accept the standard ports of both protocols, 110, 995, 143 and 993, so that a value left over from the other protocol still gets corrected. The price is that a standard port typed on purpose is still replaced, since it looks exactly like a suggestion.

I leave `radioGroupType_SelectedIndexChanged` resetting the inbox port even when it was typed. A change of protocol points at a different service, so a custom POP port is probably wrong for IMAP, and keeping it would more likely cause a failed connection than save any typing. Its summary does need correcting, because the two inbox controls no longer treat the port alike and it is no longer true that whichever changed last decides it.

Tests should pin down, for each secure box, that a custom port survives both ticking and unticking, that a blank field gets the standard port, and that standard ports still swap. One more should confirm that changing protocol replaces a custom inbox port. If saved accounts are loaded by setting these controls from code, which is probable, a custom port assigned before the checkbox will now survive that too; the order used there still has to be checked.

@@ -163,12 +163,28 @@
         }
 
         /// <summary>
-        /// Overwrites the port with a default chosen by type and security: Pop3 uses 995 when
-        /// secure and 110 when not, and any other type uses 993 and 143. A port the user typed is
-        /// replaced each time the box toggles.
+        /// True when a port box is blank or holds one of the given default ports, so that a
+        /// security checkbox may fill it in. Any other text counts as a custom port.
+        /// </summary>
+        private bool isDefaultPort(string port, params string[] defaults)
+        {
+            string trimmed = port.Trim();
+
+            return trimmed.Length == 0 || Array.IndexOf(defaults, trimmed) >= 0;
+        }
+
+        /// <summary>
+        /// Fills in a default port chosen by type and security: Pop3 uses 995 when secure and 110
+        /// when not, and any other type uses 993 and 143. A custom port is left alone.
         /// </summary>
         private void chkPopSecure_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The defaults of both protocols count, so a leftover of the other one is corrected.
+            if(!this.isDefaultPort(this.tbInboxPort.Text, "110", "995", "143", "993"))
+            {
+                return;
+            }
+
             CheckEdit check = sender as CheckEdit;
             if(check.Checked)
             {
@@ -192,10 +208,15 @@
         }
 
         /// <summary>
-        /// Checked sets 587 and unchecked sets 25, replacing any typed SMTP port.
+        /// Checked sets 587 and unchecked sets 25. A custom SMTP port is left alone.
         /// </summary>
         private void chkSmtpSecure_CheckedChanged(object sender, System.EventArgs e)
         {
+            if(!this.isDefaultPort(this.tbSmtpPort.Text, "25", "587"))
+            {
+                return;
+            }
+
             CheckEdit check = sender as CheckEdit;
 
             if(check.Checked)
@@ -208,8 +229,9 @@
         }
 
         /// <summary>
-        /// Applies the same port table as chkPopSecure_CheckedChanged, so whichever of the two
-        /// controls changed last decides the port. layoutControlItem26 is visible only for Pop3.
+        /// Applies the same port table as chkPopSecure_CheckedChanged, but replaces a custom port
+        /// too, because that port was meant for the other protocol. layoutControlItem26 is visible
+        /// only for Pop3.
         /// </summary>
         private void radioGroupType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
